When the limited wheel page is open, a received-card notice is hidden, but it never comes back: if the player leaves the wheel while the notice still exists, the card stays invisible. The message-box panel is also kept hidden for the sake of that invisible notice, so any message box raised over the wheel cannot be seen either. The notice should give way to the wheel page only while that page is active. During that time message boxes should be visible, and afterwards the notice should return and hide them again. Without the wheel page, nothing should change.

Today Update looks for an active LimitedWheelPage under the lobby's function panel and, when it finds one, sets enabled to false on this object's UIPanel. There is no branch for the page being gone. Hiding is therefore a one-way step: a single frame with the wheel active is enough to keep the notice dark for the rest of its life, even if the wheel closes a moment later. Nothing in that method remembers that the notice was hidden on the wheel's behalf, so nothing can undo it.

The second half of the problem comes from show. It calls UIMsgBox.setPanel(false) first thing and sets isHideMsgBox, presumably so that a message box does not cover the card. That trade makes sense only while the card can be seen. With the wheel open, Update takes the card away but leaves the message-box panel off, so the player has neither. According to the header comment the panel comes back only when the notice is destroyed. Until then, a box that the wheel page opens would probably be drawn on a disabled panel.

I treat both as one thing: the notice owns the screen or it has yielded it. A flag, isYielded, records which. On the first frame with the wheel active the notice yields, which means handing the message-box panel back if show had claimed it and disabling its own UIPanel. On the first frame without the wheel it takes the screen back, hiding message boxes again and restoring its panel. Each transition gets its own small method, and Update only decides which one applies.

The smaller alternative is an else branch in Update that sets panel.enabled to true. That would bring the card back but leave message boxes dark during the wheel, and it would write true every frame regardless of who had disabled the panel. I prefer to note panel.enabled at the moment of yielding and restore exactly that value, so a UIPanel that was already off for another reason is not switched on by us. Another option is to hold the whole notice until the wheel closes, but GameDemoTeach hangs a finish handler on tweenerAlpha before calling show, and delaying the animation would shift that moment. I leave the animation's timing alone.

Take a notice whose UIPanel is enabled, shown while the wheel is open, with the wheel closing some frames later. Under the present lines, show turns the message-box panel off, the next Update sets panel.enabled to false, and after the wheel closes panel.enabled is still false with the message-box panel still off. Under the new lines, that next Update sets isYielded to true, stores true in wasPanelEnabled, turns the message-box panel on and sets panel.enabled to false. The first Update after the wheel closes sets isYielded to false, turns the message-box panel off and sets panel.enabled back to true.

If the wheel is never opened, gachapon is null and isYielded stays false, so neither branch runs and show still calls setPanel(false) immediately, as it does now. That is the ordinary path for both GameDemoTeach and ItemPanel, which fetch the component and call show with a card number. The signature of show does not change.

A call to show can also arrive while the notice has already yielded. It must not hide the message boxes then, so it skips setPanel(false) but still sets isHideMsgBox; the claim is honoured when the notice takes the screen back. The existing comment about setting that flag before the lookup remains true, because the early close for an unknown card still finds it set. If the object has no UIPanel, it cannot be hidden at all, so yielding returns before touching anything and message boxes stay hidden behind the still visible card, as today.

I keep writing panel.enabled as false on every frame with the wheel active, because the present code does so and something else might switch the panel on. The message-box call, by contrast, belongs to the transition only, so the notice does not fight other code over that shared panel each frame. One thing still has to be checked: that setPanel(true) with no box open merely enables the panel and shows nothing.

A test should open the wheel, show a card, and confirm that the card is hidden while a message box is visible; then close the wheel and confirm that both reverse. It should also cover opening the wheel twice during one notice, a UIPanel that starts disabled and must stay so, a show made while yielded, and destruction while yielded, after which the message-box panel must be on. The header comment describes only the hiding, so it has to describe the return as well.

@@ -2,8 +2,10 @@
  * Shows a received-card notice: show looks up the card, fills sprite and message, hides the
  * message-box panel and activates the tween node. Destroying the panel, through onClose or
  * otherwise, re-enables that panel if show hid it and opens an OK box with the stored message.
- * While a LimitedWheelPage is active under the lobby's function panel, Update disables this
- * object's UIPanel every frame, caching the component after the first lookup.
+ * While a LimitedWheelPage is active under the lobby's function panel, the notice yields the
+ * screen to it: Update disables this object's UIPanel every frame, caching the component after
+ * the first lookup, and the message-box panel is given back so that boxes can be seen. Once the
+ * page is gone, the UIPanel returns to its earlier state and the message-box panel is hidden again.
  */
 using UnityEngine;
 namespace Lobby
@@ -18,6 +20,10 @@
         private string mMessage;
         private UIPanel panel;
         private bool isHideMsgBox;
+        // True while the notice is hidden in favour of the wheel page.
+        private bool isYielded;
+        // State of the UIPanel at the moment of yielding, restored afterwards.
+        private bool wasPanelEnabled;
         void Awake ()
         {
             card.spriteName = string.Empty;
@@ -27,15 +33,9 @@
         {
             LimitedWheelPage gachapon = XMain.instance.lobby.functionPanel.GetComponentInChildren<LimitedWheelPage>(false);
             if (gachapon != null)
-            {
-                if (panel == null)
-                {
-                    panel = this.gameObject.GetComponent<UIPanel>();
-                }
-                if (panel == null)
-                    return;
-                panel.enabled = false;
-            }
+                yieldToWheelPage();
+            else if (isYielded)
+                takeScreenBack();
         }
 
         void OnDestroy()
@@ -47,7 +47,9 @@
 
         public void show(int cardNumber)
         {
-            UIMsgBox.setPanel(false);
+            // While yielded the panel stays visible; takeScreenBack hides it later.
+            if (!isYielded)
+                UIMsgBox.setPanel(false);
             // Set before the lookup so that even the early close for an unknown card restores the
             // message-box panel in OnDestroy.
             isHideMsgBox = true;
@@ -70,6 +72,33 @@
             Public.BundleLoader.Delete();
         }
 
+        private void yieldToWheelPage()
+        {
+            if (panel == null)
+            {
+                panel = this.gameObject.GetComponent<UIPanel>();
+            }
+            // Without a UIPanel the notice stays visible, so message boxes stay hidden too.
+            if (panel == null)
+                return;
+            if (!isYielded)
+            {
+                isYielded = true;
+                wasPanelEnabled = panel.enabled;
+                if (isHideMsgBox)
+                    UIMsgBox.setPanel(true);
+            }
+            panel.enabled = false;
+        }
+
+        private void takeScreenBack()
+        {
+            isYielded = false;
+            if (isHideMsgBox)
+                UIMsgBox.setPanel(false);
+            panel.enabled = wasPanelEnabled;
+        }
+
         public void StartTweenerAlpha()
         {
             tweenerAlpha.enabled = true;
